The lobby head slot rules ask whether a piece takes colour for every slot they consider. Each time, the shared topper test is rebuilt from scratch: catalogue membership, art and layer lookups, the body check, and a full walk of the piece's animation tracks. That happens even for slots that take no colour at all. The result depends only on the piece, yet it is recomputed for each of the five topper slots. Startup should do this topper work once per catalogued topper, with the same answers and the same warnings as today.

Today `TakesColor` is the colour callback handed to `AvatarSlotsCore.Validate` through `AvatarArtFacts.Colorable`. For every slot other than Bottom it evaluates `topperTakesColor` eagerly, before the switch. That means a membership check on `HeadArtInk.ColorableToppers`, `HeadArt.Has` and `HeadArt.HasLayers` for the topper, `HeadArt.TopperIsBody`, and `HasTopperFlipbook`. The last one does a table lookup and then loops over every track of the piece's animation. Only after all that does the switch look at the slot. For slots outside Hat, Nose, Moustache, Upper and Face the switch returns false, so the work was thrown away.

None of those topper checks depends on the slot. A topper is probably asked about under Hat, Face, Nose, Moustache and Upper in turn, both by `Validate` and again through `AvatarSlotsCore.IsColorable` in `LogRefused`. So the identical test runs many times per id. The catalogue `Contains` may also be linear if `ColorableToppers` is a list, which I still have to check, and that would make each repetition costlier.

My plan is to compute the shared topper test once, at the top of `Init`, into a `HashSet<string>` of the catalogued toppers that pass it. The new private helper iterates `HeadArtInk.ColorableToppers`, which `LogRefused` already treats as an `IEnumerable<string>`. It keeps each id that has topper art with layers, is not a body topper and has no topper flipbook. `TakesColor` gains a parameter for that set. The `Colorable` entry becomes a lambda that closes over it, matching how most of the other facts entries are written. The topper slots then reduce to a set lookup, and Face keeps its extra `MenuPlayerHeadPatch.IsFaceLevel` condition after the lookup, exactly as before. Because the set is consulted only inside the matching cases, the default branch no longer pays for anything.

The code suggests another route: keep the shared test inline but move it into each case, so at least the default branch stops computing it. That fixes the wasted default work but still repeats the full test for each of the five topper slots. Memoising per id inside `TakesColor` would also work, but it adds mutable state to a static callback. Precomputing from the catalogue is simpler. Every id that could pass the test must be in the catalogue anyway, since catalogue membership is the first condition.

Equivalence holds because the old expression was a pure conjunction over the id. An id is in the new set exactly when it is in `ColorableToppers` and passes the other four checks. The Bottom path is untouched. One assumption is that `HeadArt` state, including `AnimationBroken`, does not change after `Init` starts. `Validate` and `LogRefused` both run inside `Init`. However, if `AvatarSlotsCore` keeps the facts and asks `Colorable` later in the menu, the set would reflect startup state. That is probably fine, since head art is loaded before the plugin's `Init("lobby head slots", ...)` step, but it still has to be checked. A second point to check is case: if `ColorableToppers` is a set with a case-insensitive comparer, a query whose casing differs from the catalogue entry would stop matching. Ids probably come from the same tables, so this should not arise. A null id simply gives false from the set.

Take an example id "crown" that is catalogued, has layered topper art, is not a body topper, and has an animation with three tracks, none of them flipbooks. Suppose it is queried under the five topper slots. Today that costs five catalogue checks, ten art lookups, five body checks, five table lookups and fifteen track inspections, all answering true, with Face also calling `IsFaceLevel`. Under the new lines the test runs once at startup, and the five queries are five hash lookups giving the same trues. For a catalogued topper whose second track is an `OverlayFlipbook`, the flipbook check excludes it from the set once. Every topper slot then answers false, so `LogRefused` warns exactly as it does now.

The doc comment on `TakesColor` has to change, because it describes a topper test performed there. It will now say that topper slots look the id up in the precomputed set. The comment in `Init` gains a line explaining why the set is built first. No warning text, slot rule or log order changes.

A test should pin down that, for each topper slot and a mix of ids, the new colour answers equal the old conjunction. The mix should cover catalogued and uncatalogued ids, body toppers, layerless art, frame flipbooks aimed at the topper, overlay flipbooks with any target, and non-face-level pieces in Face. It should also confirm that slots outside the switch still answer false.

@@ -17,6 +17,10 @@
 {
 	internal static void Init()
 	{
+		// The shared topper colour test depends only on the id, so it runs once per catalogued
+		// topper here rather than once for every slot that asks about the piece.
+		var colorableToppers = ToppersTakingColor();
+
 		// A piece counts as tracking only its topper when animation is broken, when it has no
 		// animation entry or a null one, or when its animation writes only the topper.
 		var facts = new AvatarArtFacts
@@ -31,7 +35,7 @@
 				|| !HeadAnimCore.Table.TryGetValue(id, out var anim)
 				|| anim == null
 				|| HeadAnimCore.WritesOnlyTopper(anim),
-			Colorable = TakesColor
+			Colorable = (id, slot) => TakesColor(id, slot, colorableToppers)
 		};
 
 		foreach (var problem in AvatarSlotsCore.Validate(facts))
@@ -44,10 +48,10 @@
 
 	/// <summary>
 	/// The Bottom slot needs the id listed as a colourable jaw overlay with jaw overlay art that
-	/// has layers; every other slot shares one topper test that also refuses body toppers and
-	/// toppers with a flipbook.
+	/// has layers; the topper slots look the id up in the toppers that passed the shared topper
+	/// test once at startup, a test that also refuses body toppers and toppers with a flipbook.
 	/// </summary>
-	private static bool TakesColor(string id, AvatarSlot slot)
+	private static bool TakesColor(string id, AvatarSlot slot, HashSet<string> colorableToppers)
 	{
 		if (slot == AvatarSlot.Bottom)
 		{
@@ -56,22 +60,16 @@
 				&& HeadArt.HasLayers(id, HeadArt.Part.JawOverlay);
 		}
 
-		var topperTakesColor = HeadArtInk.ColorableToppers.Contains(id)
-			&& HeadArt.Has(id, HeadArt.Part.Topper)
-			&& HeadArt.HasLayers(id, HeadArt.Part.Topper)
-			&& !HeadArt.TopperIsBody(id)
-			&& !HasTopperFlipbook(id);
-
 		switch (slot)
 		{
 			case AvatarSlot.Hat:
 			case AvatarSlot.Nose:
 			case AvatarSlot.Moustache:
 			case AvatarSlot.Upper:
-				return topperTakesColor;
+				return colorableToppers.Contains(id);
 			// Face adds one condition to the shared topper test: the piece must be face level.
 			case AvatarSlot.Face:
-				return topperTakesColor && MenuPlayerHeadPatch.IsFaceLevel(id);
+				return colorableToppers.Contains(id) && MenuPlayerHeadPatch.IsFaceLevel(id);
 			// Any other slot takes no colour.
 			default:
 				return false;
@@ -97,6 +95,28 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Runs the shared topper colour test once for each id listed in HeadArtInk as a colourable
+	/// topper: it needs topper art with layers, must not be a body topper and must not have a
+	/// flipbook.
+	/// </summary>
+	private static HashSet<string> ToppersTakingColor()
+	{
+		var toppers = new HashSet<string>();
+		foreach (var id in HeadArtInk.ColorableToppers)
+		{
+			if (HeadArt.Has(id, HeadArt.Part.Topper)
+				&& HeadArt.HasLayers(id, HeadArt.Part.Topper)
+				&& !HeadArt.TopperIsBody(id)
+				&& !HasTopperFlipbook(id))
+			{
+				toppers.Add(id);
+			}
+		}
+
+		return toppers;
 	}
 
 	private static void LogRefusedColors()
